When loading the chosen lines of an earlier sale into the exchange grid fails part-way, the error is shown and logged, but the lines that got in before the failure stay in the grid. The cashier is left with an incomplete exchange that looks like a finished one, and picking the same sale again puts those lines in twice. A load should either bring in every selected line or leave the exchange grid with the rows it had before. Rows already there must survive a failed load, and the error must still be shown and logged as today.

LoadProductFromExchangeSaleDoc catches whatever goes wrong, shows ex.Message, passes the exception to Program.Logger and ends normally. Its own summary states the consequence: rows added before a failure stay in the grid. Nothing in the catch block touches dgvExchange, so a load that breaks on a later line leaves the earlier ones behind, and the caller gets no signal, since the exception is not rethrown.

That matters because of what an exchange row is: goods coming back against a source bill. A partial set looks just like a complete one once the message box is closed. The load is fed from the exchange product dialog, so the natural reaction to an error is probably to open that dialog and pick the same sale again. The lines that succeeded the first time then sit in the grid twice.

The fix is to make the load all or nothing. I take the grid's row count before the try block, and when the catch runs I take rows off the end until the load's own rows are gone. Taking the count outside the try makes it available in the catch, and it also covers failures before any row is appended: the difference is then zero and the removal does nothing. The early return for missing or empty tables comes before the count is taken and is unaffected.

The other route is to read and convert every selected line first and only then fill the grid. That avoids touching the grid on bad data, but it needs something to hold a couple of dozen values per line, and it still leaves half a load behind if filling the grid itself throws. Collecting the index returned for each appended row has a similar hole: when the append throws after creating its row, no index comes back. Comparing row counts catches that half-filled row too.

The grid's blank entry row needs care. If dgvExchange lets the user add rows, that row is always last, is included in Rows.Count, and cannot be removed by RemoveAt. Appended rows go in just above it. So the helper looks at the last row, steps up one when IsNewRow is true, and removes from there. The number of removals is fixed before the loop starts, so a row event handler that puts a row back cannot keep it running forever.

Take a grid with two exchange rows and no entry row, and a load of three lines whose third has an unreadable value. At present the count goes from 2 to 4 and stays there after the message. With the new lines the count before is 2, the difference is 2, indexes 3 and 2 are removed, and the two original rows remain. With an entry row the count goes from 3 to 5; index 4 is the entry row, so index 3 goes first, then index 2, and the count is back at 3.

I keep the message and the log call first, in their present order, and remove the rows afterwards. If removing a row ever threw, the original cause would already have been shown and logged. Because rows only leave from the end, the rows above keep their positions and their serials, which are the index plus one, and the next load continues from the right number. Handlers reacting to row removal, such as any that refresh totals, still have to be checked, though they should already cope with a user deleting a row.

A test should load lines where a later one cannot be converted and assert that the row count and the existing rows match the state before the call, once with user-added rows allowed and once without. A second case should load only good lines and check that all of them stay, and a third should fail on the very first line and find nothing removed. The method's summary also has to change, because its last sentence describes exactly the behaviour that goes away.

@@ -199,8 +199,9 @@
 		/// <summary>
 		/// Returns silently when either table is null or empty, or when no line has bolSelected
 		/// set. Header values such as document number, party and inclusive-tax flag are read once
-		/// from row 0 and shared by every added row. Errors are shown and logged but not rethrown,
-		/// so rows added before a failure stay in the grid.
+		/// from row 0 and shared by every added row. Errors are shown and logged but not rethrown.
+		/// The load is all or nothing: after a failure the rows this call has added are taken out
+		/// again, and the rows that were in the grid before it stay.
 		/// </summary>
 		private void LoadProductFromExchangeSaleDoc(DataTable dtDocLevelDT, DataTable dtRowLevelDT)
 		{
@@ -208,6 +209,10 @@
 			{
 				return;
 			}
+
+			// Taken before anything is added, so the catch block can tell this load's rows from
+			// the ones that were already in the grid.
+			int iRowCountBefore = this.dgvExchange.Rows.Count;
 
 			DBH dbh = null;
 			try
@@ -347,6 +352,11 @@
 				Msg.ShowError(ex.Message);
 
 				Program.Logger.LogException(ex);
+
+				// A partly loaded bill looks like a complete one, and loading it again would
+				// repeat the lines that got in. The error is reported first, so it is not lost
+				// if removing a row fails.
+				this.RemoveExchangeRowsAddedSince(iRowCountBefore);
 			}
 			finally
 			{
@@ -354,6 +364,31 @@
 				{
 					dbh.CloseConnection();
 				}
+			}
+		}
+		/// <summary>
+		/// Takes rows off the end of the exchange grid until it is back to the given row count. A
+		/// row that was appended but only partly filled is removed as well. The rows above keep
+		/// their index, so their SL stays right.
+		/// </summary>
+		private void RemoveExchangeRowsAddedSince(int iRowCountBefore)
+		{
+			// Fixed before the loop, so a grid event that adds a row cannot keep it running.
+			int iRowsToRemove = this.dgvExchange.Rows.Count - iRowCountBefore;
+			int iLastRow;
+
+			for (int i = 0; i < iRowsToRemove; i++)
+			{
+				iLastRow = this.dgvExchange.Rows.Count - 1;
+
+				// The blank entry row, when the grid has one, is always last and cannot be
+				// removed. Added rows sit just above it.
+				if (this.dgvExchange.Rows[iLastRow].IsNewRow)
+				{
+					iLastRow--;
+				}
+
+				this.dgvExchange.Rows.RemoveAt(iLastRow);
 			}
 		}
 		/// <summary>
